When a sale-return add-in-stock voucher is refused for adding, updating or deleting, the checks only answer yes or no. A voucher with many lines can fail because one rack is not chosen or one barcode is already in use, and nothing tells the user which line or why. Callers should be able to ask for a readable reason: the first problem found, with the line number when it concerns a line, or nothing when the voucher is acceptable. The existing yes/no checks must keep their signatures and accept and refuse exactly what they do now.

The three checks, IsDataOkforAdd, IsDataOkforUpdate and IsDataOkforDelete, each walk through a series of conditions and return false at the first one that fails. At that moment the code knows exactly what is wrong, down to the line and the field, and it throws that knowledge away. A caller holding a false can only say that the data is not acceptable. For a voucher whose lines each need an item, godown, rack, quantity, rate, amount and two barcode pairs, that is a poor starting point for the person who has to correct it.

The conditions are also packed together. A single if covers ItemID, GodownID, GodownRackID, Quantity, Rate and ItemAmount, and another covers all four barcode values. Even someone stepping through the code sees only that one of six things is zero or below. Carrying a reason out means separating these, so that each field has its own sentence.

I want one set of rules, not two. The tempting shortcut is to leave the bool methods alone and write a second method that explains a failure after the fact. Then every rule exists twice, and sooner or later a voucher is refused with no reason, or a reason is given for something that is accepted. So the rules move into methods that return a string, and the bool methods become a comparison of that result with null. They cannot disagree, because there is only one walk through the conditions.

Null means that no problem was found. An exception per failure would turn an ordinary refusal into an error path, and an out parameter on the existing methods would break callers or need overloads that differ only in that parameter. A returned string that is null when all is well reads simply at the call site: ask, and show the text if there is any.

I considered collecting every problem into a list. The present code stops at the first failure, and the order matters: the header is checked before the lines, and the barcode lookup comes last because it reads the stored barcodes. Collecting everything would mean deciding which checks still make sense after an earlier one fails, and it would run that lookup for vouchers already known to be incomplete. Returning the first problem keeps the early exit and still tells the user what to fix next.

Line numbers are counted from 1 in the order of the list that is passed in. The detail list offers no row number that I want to rely on here, and counting positions is something the user can match to rows, provided the form builds its list in grid order. That is probably so, but it is worth confirming when a form starts to display the text. Both loops, the field checks and the barcode lookup, increase the counter as the first step in the body, so the same line gets the same number in either.

Take a header with VoucherNo 12 and SaleReturnMain_PKey_ID 5, and three lines that all carry voucher 12. The first two are complete and the third has a valid ItemID and GodownID but GodownRackID 0. Today IsDataOkforAdd reaches the combined condition on the third line and returns false, and that is all. With the new code GetProblem_forAdd returns "Line 3: no godown rack is selected." and IsDataOkforAdd still returns false, because that string is not null.

A second case goes through the barcode lookup. Suppose every field is positive, but the second line has UserBarcode 50012, which the stored barcode list already contains, while its BarcodeMainID is unused. IsALlBarcodesOKforNewRecords returns false today. The method that replaces it returns "Line 2: user barcode 50012 already exists." Putting the number in the text helps, since the user can look for it directly. The replaced method is private, so its new name and return type concern only this class.

The barcode loop compares each line with the stored list and not with the other lines, as its comment says. Two lines carrying the same new barcode therefore pass, and they still pass afterwards. Refusing them might be sensible, but it would change which vouchers are accepted, and this work is about explaining refusals. I keep that comment as it stands so the limitation stays plain.

Update and delete share a step: find the stored record by ID, then require a usable record with the same TableID and the same VoucherNo. Both hold that as one long condition, written twice. Once each part has its own message the duplication would triple, so it goes into one private helper, GetStoredRecordProblem. In the update path Idforupdate has already been compared with Data.ID, so looking up by Data.ID finds the same record as before. For a stored voucher 7 submitted as 8, the answer changes from a bare false to a sentence naming both numbers.

The permission step keeps its position after the stored-record step and still calls ISUpdatePermition or ISDeletePermition with the same argument. Only the wording around a refusal is new. I phrase it neutrally, as updating or deleting not being permitted, because those methods answer only yes or no and I do not want the text to claim more than that. Update then hands over to the add checks with the barcode lookup switched off, just as now, so a voucher's own existing barcodes do not count against it.

The edge cases around null need care because they are uneven today. A null Data in the add check gives false, and so does a null record in the delete check, while a null Data in the update check throws at Data.ID, and a null list throws at list.Count. I preserve all of that. The add and delete paths describe the missing voucher in words, and the other two still throw from the same expressions, now one call deeper. Smoothing them out would be a separate decision.

Existing callers need nothing. The entry form calls IsDataOkforAdd with the barcode flag set before it inserts, and the update and delete code calls the matching checks with the arguments they have now; all of those compile and get the same answers, including the default value of checkBarcodes. The forms go on showing whatever they show until they ask for the reason, which is a small follow-up on their side. The opening comment of the class describes validation, so it should mention that reasons are available and that null means acceptable.

Tests should pin the agreement between the two forms first: for each broken voucher the bool is false and the text is not null, and for a good one the bool is true and the text is null. Then a few exact positions are worth fixing: a zero rack on the third line names line 3, a mismatched line voucher number is reported before a missing item on the same line, and a header problem wins over any line problem. A case with checkBarcodes false and an already stored barcode should return null, since that is what update relies on.

@@ -4,8 +4,10 @@
  * sale return. Insert, Update and Delete first validate the header and lines, then convert them to
  * data-layer records stamped with the current user and time. They clear both cache entries before
  * handing the records to the data layer. Validation checks required IDs, matching voucher numbers,
- * unused barcodes for new records, and owner permission based on the stored record. Voucher
- * numbering and lookups read LogginInformation.SaleReturnAddinStock_MainList.
+ * unused barcodes for new records, and owner permission based on the stored record. The
+ * GetProblem methods hold these rules and describe the first one that is broken, or return null
+ * when the voucher is acceptable; the IsDataOk methods only report whether there was a problem.
+ * Voucher numbering and lookups read LogginInformation.SaleReturnAddinStock_MainList.
  */
 using System;
 using System.Collections.Generic;
@@ -159,62 +161,127 @@
             }
             catch (Exception) { throw; }
         }
-        private static bool IsALlBarcodesOKforNewRecords(List<SaleReturnAddinStockDetail_D> list)
+        /// <summary>
+        /// Describes the first line whose barcodes cannot be used for a new record, or returns
+        /// null when every line is fine.
+        /// </summary>
+        private static string GetBarcodeProblem_forNewRecords(List<SaleReturnAddinStockDetail_D> list)
         {
             // The stored barcode list is read once and every line is checked against it; an empty
             // list passes. Lines are not compared with each other, so two lines carrying the same
             // new barcode both pass here.
             var existList = BarcodeService.ReadData();
+            int lineNo = 0;
             foreach (var item in list)
             {
-                // Any line with a non-positive barcode, or whose main ID or user barcode already
-                // exists, fails the whole batch at once.
-                if (item.BarcodeMainID <= 0 || item.UserBarcode <= 0) { return false; }
-                if (BarcodeService.ISExist_BarcodeMainIDinDatabase(item.BarcodeMainID, existList)) { return false; }
-                if (BarcodeService.ISExist_UserBarcodeinDatabase(item.UserBarcode, existList)) { return false; }
-            }
-            return true;
+                lineNo++;
+                // The first line with a non-positive barcode, or whose main ID or user barcode
+                // already exists, ends the check and is the one reported.
+                if (item.BarcodeMainID <= 0 || item.UserBarcode <= 0) { return $"Line {lineNo}: the barcode is missing."; }
+                if (BarcodeService.ISExist_BarcodeMainIDinDatabase(item.BarcodeMainID, existList))
+                {
+                    return $"Line {lineNo}: barcode main ID {item.BarcodeMainID} already exists.";
+                }
+                if (BarcodeService.ISExist_UserBarcodeinDatabase(item.UserBarcode, existList))
+                {
+                    return $"Line {lineNo}: user barcode {item.UserBarcode} already exists.";
+                }
+            }
+            return null;
         }
         public static bool IsDataOkforAdd(SaleReturnAddinStockMain_D Data, List<SaleReturnAddinStockDetail_D> list, bool checkBarcodes = true)
+        {
+            return GetProblem_forAdd(Data, list, checkBarcodes) == null;
+        }
+        /// <summary>
+        /// Describes the first reason why the voucher cannot be added, or returns null when it can.
+        /// Line numbers in the text start at 1 and follow the order of the list.
+        /// </summary>
+        public static string GetProblem_forAdd(SaleReturnAddinStockMain_D Data, List<SaleReturnAddinStockDetail_D> list, bool checkBarcodes = true)
         {
             // Checks run in order: the header, then each line, then the barcode lookup against the
             // database. A null list throws at list.Count.
-            if (Data == null) { return false; }
-            if (Data.VoucherNo <= 0) { return false; }
-            if (Data.SaleReturnMain_PKey_ID <= 0) { return false; }
-            if (list.Count == 0) { return false; }
+            if (Data == null) { return "There is no voucher to save."; }
+            if (Data.VoucherNo <= 0) { return "The voucher number must be greater than zero."; }
+            if (Data.SaleReturnMain_PKey_ID <= 0) { return "No sale return is selected."; }
+            if (list.Count == 0) { return "The voucher has no lines."; }
+            int lineNo = 0;
             foreach (var item in list)
             {
                 // Every line must carry the header's voucher number. It also needs a positive
                 // item, godown, rack, quantity, rate and amount, plus positive new and old barcode
                 // pairs.
-                if (Data.VoucherNo != item.VoucherNo) { return false; }
-                if (item.ItemID <= 0 || item.GodownID <= 0 || item.GodownRackID <= 0 || item.Quantity <= 0 || item.Rate <= 0 || item.ItemAmount <= 0) { return false; }
-                if (item.BarcodeMainID <= 0 || item.UserBarcode <= 0 || item.Old_SaleRetrun_BarcodeMainID <= 0 || item.Old_SaleRetrun_UserBarcode <= 0) { return false; }
+                lineNo++;
+                if (Data.VoucherNo != item.VoucherNo)
+                {
+                    return $"Line {lineNo}: voucher number {item.VoucherNo} does not match the header's number {Data.VoucherNo}.";
+                }
+                if (item.ItemID <= 0) { return $"Line {lineNo}: no item is selected."; }
+                if (item.GodownID <= 0) { return $"Line {lineNo}: no godown is selected."; }
+                if (item.GodownRackID <= 0) { return $"Line {lineNo}: no godown rack is selected."; }
+                if (item.Quantity <= 0) { return $"Line {lineNo}: the quantity must be greater than zero."; }
+                if (item.Rate <= 0) { return $"Line {lineNo}: the rate must be greater than zero."; }
+                if (item.ItemAmount <= 0) { return $"Line {lineNo}: the amount must be greater than zero."; }
+                if (item.BarcodeMainID <= 0) { return $"Line {lineNo}: the new barcode main ID is missing."; }
+                if (item.UserBarcode <= 0) { return $"Line {lineNo}: the new user barcode is missing."; }
+                if (item.Old_SaleRetrun_BarcodeMainID <= 0) { return $"Line {lineNo}: the old barcode main ID is missing."; }
+                if (item.Old_SaleRetrun_UserBarcode <= 0) { return $"Line {lineNo}: the old user barcode is missing."; }
             }
             // Update passes false, so the existing barcodes of the voucher being edited do not
             // fail the uniqueness check.
-            if (checkBarcodes) { return IsALlBarcodesOKforNewRecords(list); }
-            return true;
+            if (checkBarcodes) { return GetBarcodeProblem_forNewRecords(list); }
+            return null;
+        }
+        /// <summary>
+        /// Compares a voucher with the stored record of the same ID. Returns null when the record
+        /// exists with the same TableID and VoucherNo, otherwise a description of the difference.
+        /// </summary>
+        private static string GetStoredRecordProblem(SaleReturnAddinStockMain_D Data)
+        {
+            SaleReturnAddinStockMain_D stored = ReadData().Find(x => x.ID == Data.ID);
+            if (stored == null || stored.ID <= 0 || stored.TableID <= 0) { return $"No stored voucher was found with ID {Data.ID}."; }
+            if (stored.TableID != Data.TableID)
+            {
+                return $"Table ID {Data.TableID} does not match the stored table ID {stored.TableID}.";
+            }
+            if (stored.VoucherNo != Data.VoucherNo)
+            {
+                return $"Voucher number {Data.VoucherNo} does not match the stored number {stored.VoucherNo}.";
+            }
+            return null;
         }
         public static bool IsDataOkforUpdate(int Idforupdate, SaleReturnAddinStockMain_D Data, List<SaleReturnAddinStockDetail_D> list)
+        {
+            return GetProblem_forUpdate(Idforupdate, Data, list) == null;
+        }
+        /// <summary>
+        /// Describes the first reason why the voucher cannot be updated, or returns null when it can.
+        /// </summary>
+        public static string GetProblem_forUpdate(int Idforupdate, SaleReturnAddinStockMain_D Data, List<SaleReturnAddinStockDetail_D> list)
         {
             // A null Data throws here before any other check. The stored record must exist with
             // the same TableID and VoucherNo, so an update cannot change the voucher number.
-            if (Idforupdate != Data.ID) { return false; }
-            SaleReturnAddinStockMain_D var = ReadData().Find(x => x.ID == Idforupdate);
-            if (var == null || var.ID <= 0 || var.TableID <= 0 || var.TableID != Data.TableID || var.VoucherNo != Data.VoucherNo) { return false; }
-            if (!ISUpdatePermition(Data)) { return false; }
-            return IsDataOkforAdd(Data, list, false);
+            if (Idforupdate != Data.ID) { return $"The voucher has ID {Data.ID}, but the record to update has ID {Idforupdate}."; }
+            string problem = GetStoredRecordProblem(Data);
+            if (problem != null) { return problem; }
+            if (!ISUpdatePermition(Data)) { return "Updating this voucher is not permitted."; }
+            return GetProblem_forAdd(Data, list, false);
         }
         public static bool IsDataOkforDelete(SaleReturnAddinStockMain_D data)
         {
-            if (data == null || data.ID <= 0) { return false; }
-            SaleReturnAddinStockMain_D var = ReadData().Find(x => x.ID == data.ID);
-            if (var == null || var.ID <= 0 || var.TableID <= 0 || var.TableID != data.TableID || var.VoucherNo != data.VoucherNo) { return false; }
+            return GetProblem_forDelete(data) == null;
+        }
+        /// <summary>
+        /// Describes the first reason why the voucher cannot be deleted, or returns null when it can.
+        /// </summary>
+        public static string GetProblem_forDelete(SaleReturnAddinStockMain_D data)
+        {
+            if (data == null || data.ID <= 0) { return "There is no saved voucher to delete."; }
+            string problem = GetStoredRecordProblem(data);
+            if (problem != null) { return problem; }
             // Permission is judged from the stored record's creation date, looked up by ID.
-            if (!ISDeletePermition(data)) { return false; }
-            return true;
+            if (!ISDeletePermition(data)) { return "Deleting this voucher is not permitted."; }
+            return null;
         }
         public static async Task ReloadDataAsync()
         {
